The hole trigger destroys every collider that enters it, whatever that object is. Only objects named crack1 through crack11 ever start an effect. Anything else that touches the trigger, such as a stray prop or the player, is removed silently with nothing shown. Designers need to be able to limit the trigger to the named cracks so other objects can pass through unharmed. This should be a switch they can set per trigger in the Inspector. It should default to today's behaviour so existing scenes and tests keep working unchanged.

Today the trigger handler calls Destroy on the entering object before it checks the name at all. Every collider that reaches the trigger is therefore removed, and the name checks only decide which particle systems start. The header comment says it directly: the object is destroyed, and any name other than crack1 to crack11 is "just destroyed". That is the gap. The trigger cannot tell a crack from anything else when it decides what to remove.

The outcome I want is a public bool, destroyNonCracks, that defaults to true. With the default nothing changes: every entering object is destroyed as now. When a designer turns it off in the Inspector, only colliders whose name is exactly crack1 through crack11 are destroyed. Every other collider stays in the scene, and as before it starts no effect. The default must be true because existing scenes and the current test depend on the present behaviour. That test adds a hole with this script and a crack2 collider and waits, and it should still see crack2 destroyed.

Where the decision happens matters. The obvious shortcut is to move the Destroy call to the end of the if/else chain and clear a flag in a final else branch. That would change behaviour in a failure case. If a crackParticle object is missing or inactive, GameObject.Find returns null and the GetComponent call throws. Today Destroy has already been called on the object by then. With Destroy moved below the chain, the throw would skip it. I would rather keep Destroy at the top, where it is now, and decide up front whether the name is a crack.

For that I add a small helper, IsCrackName. It loops from 1 to a constant crackCount of 11 and compares the name against "crack" + i with plain string equality. That gives the same exact, case-sensitive match the branches use, so the filter and the branches agree on what counts as a crack. I don't parse a number out of the name, because a parse would accept "crack01" or "crack 2". Those names match no branch, and treating them as cracks would destroy objects that show no effect. The cost is that the range now lives in two places. So I update the crack11 comment, which already explains how to add a crack, to say that crackCount must be raised along with the new branch and its scene objects. I also mark the constant itself as needing to stay in step with the branches.

The Destroy call becomes conditional: destroy when destroyNonCracks is set, or when IsCrackName accepts other.transform.name. The existing comment says the destroy is deferred to the end of the frame, so the name can still be read below. That stays true, and I extend the comment to describe the filtered mode. Putting destroyNonCracks first in the condition means the default path never runs the helper. The file header also has to change, because it states without qualification that the entering object is destroyed.

Two examples. Suppose an object named "Player" enters. Under the present lines it is destroyed and no branch matches. Under the new lines with the default it is still destroyed; with destroyNonCracks off, IsCrackName returns false for all eleven comparisons and the player survives. Now suppose "crack2" enters with the option off. IsCrackName matches at i = 2, the object is destroyed, and the crack2 branch starts crackParticle3, 4 and 5 exactly as today.

Edge cases are worth pinning down in tests. A prefab instance named "crack2(Clone)" is not a crack under exact matching. With the option off it survives and starts nothing, which is consistent with it already matching no branch. "Crack2" with a capital letter behaves the same way. "crack11" has to be accepted, so the loop bound must be inclusive, and a test on crack11 with the option off would catch an off-by-one. "crack12" must not be accepted.

I leave the branches, the isPlaying guards and the particle names alone, because the option is only about what gets removed. Tests should cover four cases: the default still destroys a non-crack object, the option off keeps a non-crack object alive, the option off still destroys crack2 and starts its particles, and the option off destroys crack11.

@@ -3,17 +3,41 @@
  * through crack11, starts the particle systems mapped to that name. Systems are looked up by scene
  * name and started only if not already playing, so repeated hits never restart an effect midway.
  * For example, a hit by crack2 starts crackParticle3, 4 and 5, while any other name is just
- * destroyed.
+ * destroyed. With destroyNonCracks turned off, only the named cracks are destroyed and any other
+ * object passes through the trigger untouched.
  */
 using UnityEngine;
 
 public class CollisionScript : MonoBehaviour {
+
+    // Highest crack number handled in OnTriggerEnter2D; keep in step with the branches there.
+    const int crackCount = 11;
+
+    // When true (the default), every object entering the trigger is destroyed. When false, only
+    // objects named crack1 to crackCount are destroyed and anything else is left in the scene.
+    public bool destroyNonCracks = true;
 
 	// Use this for initialization
 	void Start () {
 	
 	}
 
+
+    /// <summary>
+    /// True when name is exactly one of crack1 to crackCount, compared case-sensitively like the
+    /// branches in OnTriggerEnter2D.
+    /// </summary>
+    bool IsCrackName(string name)
+    {
+        for (int i = 1; i <= crackCount; i++)
+        {
+            if (name == "crack" + i)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Each crackParticle object must exist and be active, because GameObject.Find only returns
@@ -24,8 +48,12 @@
         Debug.Log("Trigger " + gameObject.name);
         Debug.Log("Trigger " + other.gameObject.name);
         // Destroy takes effect at the end of the frame, so other's name can still be read in the
-        // checks below.
-        Destroy(other.gameObject);
+        // checks below. With destroyNonCracks off, only the named cracks are removed and any other
+        // collider stays in the scene.
+        if (destroyNonCracks || IsCrackName(other.transform.name))
+        {
+            Destroy(other.gameObject);
+        }
 
         // Names are compared exactly and case-sensitively, so a renamed or suffixed object matches
         // no branch.
@@ -158,7 +186,8 @@
             
 
             // crack11 starts the last pair, 19 and 20. Numbering is sequential, so adding a crack
-            // means adding both a branch and its scene objects.
+            // means adding a branch, its scene objects, and raising crackCount so the destroy
+            // filter accepts the new name.
             if (!GameObject.Find("crackParticle19").GetComponent<ParticleSystem>().isPlaying)
             {
                 GameObject.Find("crackParticle19").GetComponent<ParticleSystem>().Play();
